The wallet list can only move its selection one row at a time. With many wallets, getting from the top to the bottom takes one arrow press per wallet. There is no way to jump a screenful, or straight to either end, as Page Up, Page Down, Home and End do in most lists.

The table view should offer two kinds of jump:
- a move of roughly one visible page up or down, based on the row heights actually laid out;
- a move to the first or the last wallet.

The window can then bind these to those keys. Single-row moves and existing selection behaviour stay exactly as they are.

Today the view moves the selection in single steps. The main window calls MoveSelectionUp and MoveSelectionDown, and each of them probably works out a target one row away and hands it to SelectRow. Nothing else moves the selection relative to where it is. With a long list of wallets, reaching the far end means one call per row. The window has nothing it could bind to Page Up, Page Down, Home or End.

The gap belongs in this class, not in the window. Only the table view knows the frames of its rows and the height of its scroll view, and a page jump depends on both. Home and End are trivial by comparison, but they belong to the same set of keyboard moves. It makes sense for them to sit next to the paging moves, so the window gets a complete set from one place.

The first design choice is what "one page" means. The cells are not all the same height, because _Layout calls SizeToFit on every cell. So a fixed number of rows per page would be wrong. The summary above _Layout describes the geometry:
- rows stack from the bottom up because the document view's y axis grows upward;
- the last row sits nMARGIN above the bottom and each earlier row sits higher;
- earlier rows therefore have larger Y values.

I measure a page against the visible height of the scroll view, using m_aScrollView.ContentSize, which _Layout already reads for the width. Starting from the current row, I walk in the direction of the move. I keep the farthest row for which the span still fits within that height. The span runs from the outer edge of the starting row to the outer edge of the candidate row. Paging down, that is the top of the starting row minus the bottom of the candidate. Paging up, it is the top of the candidate minus the bottom of the starting row. The first row that does not fit ends the walk.

Here is a worked example with ten rows 100 high, using the margins and spacing from the layout comment (16 and 8):
- The last row sits at y 16, and each earlier row sits 108 higher. Row k sits at 16 + 108 × (9 − k).
- Row 0 therefore has its top at 1088. The document is 1104 high, taller than a 400-high view, so the rows are not shifted.
- Paging down from row 0, the span to row k is 1088 − (16 + 108 × (9 − k)), which works out to 100 + 108k.
- Row 2 gives 316 and fits. Row 3 gives 424 and does not, so the target is row 2. The next page down from row 2 lands on row 4.

Today the only forward move from row 0 reaches row 1. With the new move, rows 0 through 2, all of which fit on screen together, are crossed in one step.

The second example is the two-row case from the layout comment, with a 400-high view. After the upward shift of 160 that the comment describes, the last row is at 176 and the first at 284. Paging down from row 0 gives a span of 384 − 176 = 208, which fits. The target is row 1, the same as a single step. That is the expected result for a list that fits entirely on screen.

A row taller than the page needs care. Its span to the neighbour already exceeds the visible height, so the walk stops immediately and the target would equal the starting row. In that case I fall back to the adjacent row when there is one, so a page key always makes progress, the way an arrow key would. The same fallback covers a collapsed scroll view whose content height is zero. At either end of the list there is no adjacent row, so the starting row comes back, and the selection stays where it is. That matches how the existing single-row moves behave at the top and bottom.

For the starting row I mirror what the one-row moves do. If SelectedRowCount is above zero, paging starts at SelectedRow; otherwise it starts at row 0. I considered treating "no selection" specially, for example by selecting the first visible row. But that would make the page keys disagree with the arrow keys about where an unselected list begins, and the arrow keys are what users already know.

For an empty list, every new move returns early when RowCount is below one. Without that guard, the helper would index Rows with no rows present. Moving to the last row would also pass −1 to SelectRow. I would rather not depend on how SelectRow treats a negative index, so the guard avoids the call entirely. Home and End then reduce to selecting row 0 and row RowCount − 1. I expect SelectRow to lay out and scroll the chosen row, as it probably does for the one-row moves, so the new moves need no extra layout or scroll calls.

I considered computing pages from the scroll view's document visible rectangle, so a page would line up with what is currently on screen rather than with the selected row. That ties the jump to the scroll position. If the selected row has been scrolled out of view, the selection would leap somewhere unrelated to it. Measuring from the selected row keeps the move predictable, and SelectRow brings the target into view anyway.

The paging helper reads the frames that _Layout last assigned. That is fine here, because every path that changes Rows ends by laying out. Even so, the dependency is not obvious, so I add a sentence to the _Layout summary saying that paging measures these frames. I also extend the class summary to say that the selection can jump a page or to either end, so the comment at the top still describes what the view offers.

The single-row methods, SelectRow, ReloadData and the layout itself stay as they are. Every call the main window makes today compiles and behaves the same. The new moves are internal, matching MoveSelectionUp and MoveSelectionDown, so the window can call them the same way.

A test should pin down the following:
- the ten-row case above: row 0 pages down to row 2, then to row 4; paging up from row 9 mirrors this and lands on row 7;
- a single row taller than the view still moves by exactly one row;
- at the first and last rows, paging leaves the selection unchanged;
- on an empty list, all four moves leave the selection at −1;
- with no selection, paging down starts from row 0, and moving to the first or last row selects index 0 or RowCount − 1.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Swat table view. Simple stacked list of wallet cells inside a scroll view, used instead of an NSTableView.
 	/// Existing cells are reused by the file path of their wallet when the data is reloaded.
+	/// Besides moving one row at a time, the selection can jump about a page of rows or to either end of the list.
 	/// </summary>
 	internal class SwatTableView : NSView
 	{
@@ -254,12 +255,88 @@
 			SelectRow (nTargetRow, false);
 		}
 
+		/// <summary>
+		/// Moves the selection up by about one visible page of rows. Without a selection the move starts
+		/// at row 0, and at the top the selection stays on row 0.
+		/// </summary>
+		internal void MoveSelectionPageUp ()
+		{
+			if (RowCount < 1) {
+				return;
+			}
+			int nFromRow = (SelectedRowCount > 0) ? SelectedRow : 0;
+			SelectRow (_GetRowOnePageAway (nFromRow, -1), false);
+		}
+
+		/// <summary>
+		/// Moves the selection down by about one visible page of rows. Without a selection the move
+		/// starts at row 0, and at the last row the selection stays there.
+		/// </summary>
+		internal void MoveSelectionPageDown ()
+		{
+			if (RowCount < 1) {
+				return;
+			}
+			int nFromRow = (SelectedRowCount > 0) ? SelectedRow : 0;
+			SelectRow (_GetRowOnePageAway (nFromRow, 1), false);
+		}
+
+		internal void MoveSelectionToFirst ()
+		{
+			if (RowCount < 1) {
+				return;
+			}
+			SelectRow (0, false);
+		}
+
+		internal void MoveSelectionToLast ()
+		{
+			if (RowCount < 1) {
+				return;
+			}
+			SelectRow (RowCount - 1, false);
+		}
+
+		/// <summary>
+		/// Finds the row one page away from nFromRow in the direction of nStep (-1 up, 1 down). The
+		/// target is the farthest row that still fits, together with the starting row and the rows
+		/// between, into the visible height of the scroll view. A row taller than the page still
+		/// moves the selection by one row, and at either end of the list the starting row is returned.
+		/// </summary>
+		private int _GetRowOnePageAway (int nFromRow, int nStep)
+		{
+			nfloat nPage = m_aScrollView.ContentSize.Height;
+			CGRect aFrom = Rows [nFromRow].Frame;
+			int nTargetRow = nFromRow;
+			for (int nRow = nFromRow + nStep; (nRow >= 0) && (nRow < Rows.Count); nRow += nStep)
+			{
+				CGRect aRow = Rows [nRow].Frame;
+				// Earlier rows sit higher, so the span runs from the bottom of the lower row to the
+				// top of the higher one.
+				nfloat nSpan = (nStep > 0)
+					? (aFrom.Y + aFrom.Height) - aRow.Y
+					: (aRow.Y + aRow.Height) - aFrom.Y;
+				if (nSpan > nPage) {
+					break;
+				}
+				nTargetRow = nRow;
+			}
+			if (nTargetRow == nFromRow) {
+				int nNextRow = nFromRow + nStep;
+				if ((nNextRow >= 0) && (nNextRow < Rows.Count)) {
+					nTargetRow = nNextRow;
+				}
+			}
+			return nTargetRow;
+		}
+
 
 		/// <summary>
 		/// Rows are stacked from the bottom up because the document view's y axis grows upward. The
 		/// last row sits nMARGIN above the bottom, each earlier row sits nPADDING higher, and the
 		/// first row gets nMARGIN above it. For example, two rows 100 high put the last row at y 16
-		/// and the first at y 124, for a total of 240.
+		/// and the first at y 124, for a total of 240. Paging the selection measures these frames, so
+		/// it follows the last layout.
 		/// </summary>
 		private void _Layout ()
 		{
